A location entry's tri-state selection only follows its children when an existing child changes state. Several other paths leave the parent's flag wrong or noisy:

- A child added or removed while list notifications are on is ignored.
- Replacing the child list leaves the parent listening to the old list.
- A deserialized entry has no child list at all.
- Selecting a parent in multiselect mode makes it pass through intermediate mixed states and announce each one before it settles.

The parent should always reflect its current children. It should announce a selection change once, and only when the value actually moves.

The entry keeps its children in `_childItems`, a `BindingList<Location>` marked `NotUndoable` and `NonSerialized`. The constructor attaches `_childItems_ListChanged` to it. That handler returns at once unless the parent list is in multiselect mode. It then acts only on `ListChangedType.ItemChanged`. It counts children whose `Selected` is true against all others, writes `_selected` directly (null when mixed, otherwise whether every child is true) and always calls `PropertyHasChanged("Selected")`.

The first gap is membership. `ItemAdded`, `ItemDeleted` and `Reset` fall through the `if` untouched. Take a parent that is true over two true children. A third child that is false is added while notifications are on. The handler sees `ItemAdded`, does nothing, and the parent stays true over [true, true, false], although the roll-up rule says null. Removing the only false child from a mixed parent is the same: it stays null over children that are now all true.

The second gap is the `ChildItems` setter. When it gets a different list it assigns the field and raises the property change. The handler, though, stays attached to the old list and the new list has none. From then on changes in the new children never reach the parent, while stray changes on the old list still rewrite its flag. The parent's value is also not recomputed from the new children at the moment of replacement.

The third gap is serialization. The field is `NonSerialized` and constructors do not run when a formatter rebuilds the object, so `_childItems` comes back null. `HasChildItems`, and with it the `Selected` setter in multiselect mode, would then dereference null, and nothing is hooked. Recreating an empty list after deserialization fits the field comment, which says the list is kept out of serialization. The list is filled from outside by the owning `Locations` list and is not part of the saved state, so no stored format changes.

The fourth problem is noise during push-down. In multiselect mode the `Selected` setter writes each child in turn. Each write raises `ItemChanged`, the handler recomputes from a half-updated set of children, and it raises `PropertyHasChanged("Selected")`. Take a parent that is false over three false children, none of them the source, and set it to true. The handler fires after the first child with one true and two false, gives null and notifies. After the second it still gives null and notifies. After the third it gives true and notifies. The setter then assigns true and notifies once more, four announcements passing through null. Under the new code the roll-up is held back while the loop runs, and the setter's own assignment produces one announcement of true. The final value is the same as today, because the setter already overrides whatever the roll-up left. That includes the case where the source child is skipped and keeps a different state.

For the hold-back I use a private flag on the entry, set around the loop in a `try`/`finally` so an exception from a child setter cannot leave the roll-up disabled. I considered detaching the handler for the duration, or switching `RaiseListChangedEvents` off on the child list. The flag is cheaper and does not touch the list's own state. That state belongs partly to the owning `Locations` list, which switches `RaiseListChangedEvents` off and on itself while it fills the list. The flag is `NonSerialized` and `NotUndoable` like the list, since it only has meaning during a running setter.

The roll-up itself moves into one private method so that the handler and the `ChildItems` setter share it. The handler now calls it for `ItemChanged`, `ItemAdded`, `ItemDeleted` and `Reset`, and ignores `ItemMoved` and the property-descriptor events, which cannot change the count.

The method checks `ParentList` for null before reading `Multiselect`. Today the handler would throw for an entry outside a `Locations` list. Now that the setter calls the roll-up too, an entry not yet attached to a list must simply keep its value. This is a side effect callers could notice: a child change on an unattached entry no longer throws.

With an empty child list the method returns without touching `_selected`. The old formula would give `0 == 0`, which is true, and a `Reset` from `Clear` would suddenly select the parent. An entry without children should keep its own choice.

The method raises `PropertyHasChanged("Selected")` only when the rolled-up value differs from `_selected`, instead of on every child change as today. A child changing its `Name`, for example, also raises `ItemChanged` but leaves the roll-up unchanged, so bound controls no longer get a selection notification for it. This is the second difference a caller can observe, and the task asks for it. The value is still written to the field directly, not through `Selected`, so it is never pushed back down to the children.

The setter now unhooks the old list, assigns, hooks the new one, raises the `ChildItems` change as before and then rolls up. Hooking and unhooking tolerate a null list, because the setter is internal and nothing prevents a null assignment. Assigning the same instance still does nothing, as the existing reference comparison shows. The deserialization hook is a private method marked `OnDeserialized`. That needs `System.Runtime.Serialization`, so the import is added. `Dispose` detaches through the same unhook helper before clearing, so the comment about clearing not running the handler stays true.

The owning list's pattern of disabling notifications, clearing, adding and enabling them again raises no events while they are off. Switching `RaiseListChangedEvents` back on raises nothing either, so that path behaves exactly as today. The loader's parent keeps whatever flag it had.

Tests should cover the following:

- Adding a false child to a true parent under multiselect yields null, and removing it again yields true.
- Clearing the children leaves the parent's value alone.
- Replacing `ChildItems` makes later child changes roll up while changes on the old list do not.
- A serialization round trip gives a non-null empty `ChildItems`, and children added afterwards roll up.
- Setting a multiselect parent with three false children to true raises exactly one `Selected` notification and ends at true.
- Single-select mode still ignores child changes.
- An entry without a parent list does not throw when its children change.

@@ -13,6 +13,7 @@
 using Pridenia.PBS.Core.Contract;
 using Pridenia.PBS.Core.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Pridenia.PBS.Core.BusinessObjects
 {
@@ -25,12 +26,20 @@
         /// <summary>
         /// Kept out of serialization and undo snapshots. The list is filled from outside by
         /// Locations.SetChildItemsForLocation, which adds entries that also stay in the flat
-        /// Locations list.
+        /// Locations list. After deserialization a new, empty list is created and hooked again.
         /// </summary>
         [NotUndoable]
         [NonSerialized]
         private BindingList<Location> _childItems = new BindingList<Location>();
 
+        /// <summary>
+        /// True while Selected pushes its value down to the children. The roll-up from each single
+        /// child change is skipped then, and Selected settles the entry once afterwards.
+        /// </summary>
+        [NotUndoable]
+        [NonSerialized]
+        private bool _pushingSelectionDown;
+
         public BindingList<Location> ChildItems
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,11 +53,15 @@
             {
                 CanWriteProperty("ChildItems", true);
                 // Compares references, so assigning the same list instance again raises no
-                // notification.
+                // notification. A new list takes over the roll-up: the handler moves from the old
+                // list to the new one and the flag is recomputed from the new children.
                 if (value != _childItems)
                 {
+                    UnhookChildItems();
                     _childItems = value;
+                    HookChildItems();
                     PropertyHasChanged("ChildItems");
+                    RollUpSelectionFromChildren();
                 }
             }
         }
@@ -86,19 +99,28 @@
                         // makes to each entry therefore do not call back into it.
                         ParentList.UnselectAll();
                     }
-                    // Each child write below raises ItemChanged on ChildItems. That runs
-                    // _childItems_ListChanged, which recomputes _selected from the children. The
-                    // assignment after the loop then sets the requested value.
+                    // Each child write below raises ItemChanged on ChildItems. The roll-up in
+                    // _childItems_ListChanged is held back while the loop runs, so the entry does
+                    // not pass through intermediate states and announce each of them. The
+                    // assignment after the loop then sets the requested value once.
                     if (ParentList != null && ParentList.Multiselect && HasChildItems)
                     {
-                        foreach (Location location in ChildItems)
+                        _pushingSelectionDown = true;
+                        try
                         {
-                            // The child whose ComponentId matches the source object's ComponentId
-                            // is skipped, so the source keeps its own state.
-                            if (ParentList.SourceObject.ComponentId != location.ComponentId)
+                            foreach (Location location in ChildItems)
                             {
-                                location.Selected = value;
+                                // The child whose ComponentId matches the source object's
+                                // ComponentId is skipped, so the source keeps its own state.
+                                if (ParentList.SourceObject.ComponentId != location.ComponentId)
+                                {
+                                    location.Selected = value;
+                                }
                             }
+                        }
+                        finally
+                        {
+                            _pushingSelectionDown = false;
                         }
                     }
                     _selected = value;
@@ -215,34 +237,87 @@
         #endregion
 
         #region event handlers
+        private void HookChildItems()
+        {
+            if (_childItems != null)
+            {
+                _childItems.ListChanged += _childItems_ListChanged;
+            }
+        }
+
+        private void UnhookChildItems()
+        {
+            if (_childItems != null)
+            {
+                _childItems.ListChanged -= _childItems_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// The child list is not serialized and the constructor does not run on deserialization,
+        /// so a deserialized entry gets a new, empty and hooked list here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildItems(StreamingContext context)
+        {
+            _childItems = new BindingList<Location>();
+            HookChildItems();
+        }
+
         private void _childItems_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Roll-up happens only in multiselect mode; in single-select mode the entry keeps its
-            // own value.
-            if (!ParentList.Multiselect)
+            // While Selected pushes a value down, Selected settles the entry itself.
+            if (_pushingSelectionDown)
             {
                 return;
             }
-            if (e.ListChangedType == ListChangedType.ItemChanged)
-            {
-                //reset to selected state
-                int numberFalse = 0;
-                int numberTrue = 0;
-                foreach (Location child in _childItems)
-                {
-                    // A child whose Selected is null counts as not selected.
-                    if (child.Selected!=null && child.Selected.Value)
-                        numberTrue++;
-                    else
-                        numberFalse++;
-                }
-                // Example: three children with two true and one false give null; three true give
-                // true; three false give false. The field is written directly rather than through
-                // Selected, so the value is not pushed back down to the children.
-                if(numberFalse>0 && numberTrue >0)
-                    _selected = null;
+            // A child changing state, or children coming and going, can move the roll-up.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    RollUpSelectionFromChildren();
+                    break;
+            }
+        }
+
+        private void RollUpSelectionFromChildren()
+        {
+            // Roll-up happens only in multiselect mode within a Locations list; in single-select
+            // mode, or without a parent list, the entry keeps its own value.
+            if (ParentList == null || !ParentList.Multiselect)
+            {
+                return;
+            }
+            // With no children there is nothing to derive from; the entry keeps its own value.
+            if (_childItems == null || _childItems.Count == 0)
+            {
+                return;
+            }
+            int numberFalse = 0;
+            int numberTrue = 0;
+            foreach (Location child in _childItems)
+            {
+                // A child whose Selected is null counts as not selected.
+                if (child.Selected!=null && child.Selected.Value)
+                    numberTrue++;
                 else
-                    _selected = numberTrue == ChildItems.Count;
+                    numberFalse++;
+            }
+            // Example: three children with two true and one false give null; three true give
+            // true; three false give false. The field is written directly rather than through
+            // Selected, so the value is not pushed back down to the children. A notification is
+            // raised only when the value actually moves.
+            bool? rolledUp;
+            if(numberFalse>0 && numberTrue >0)
+                rolledUp = null;
+            else
+                rolledUp = numberTrue == _childItems.Count;
+            if (rolledUp != _selected)
+            {
+                _selected = rolledUp;
                 PropertyHasChanged("Selected");
             }
         }
@@ -268,7 +343,7 @@
         public override void Dispose()
         {
             // The handler is detached before the list is cleared, so clearing does not run it.
-            _childItems.ListChanged -= _childItems_ListChanged;
+            UnhookChildItems();
             _childItems.Clear();
             base.Dispose();
         }
